In a grouped template picker, cone, pyramid and cylinder templates for 3D columns and for 3D bars all fall into one group per shape. A user looking for a cone bar sees it mixed in with the cone columns. Some screens need each kind to keep its own shape groups. Add a switchable option for this, leaving today's grouping as the default.

Today `GroupNameFromItem` checks for `Column3DChartTemplate` and `Bar3DChartTemplate` and switches on `Shape`. Only `ChartShape.Box` returns a kind-specific name, `UIStringTable.Column3D` or `UIStringTable.Bar3D`. The other shapes return the bare `EnumTable.ChartShape_Cone`, `EnumTable.ChartShape_Pyramid` or `EnumTable.ChartShape_Cylinder` from both switches. This merging is deliberate, and the comment in the bar switch says so. But it cannot be turned off, so the kind information is lost for those shapes. A `ChartShape.Cone` bar and a `ChartShape.Cone` column produce the same group name and end up side by side.

I want a public bool property on the grouping, `SeparateShapesByKind`, defaulting to false. When it is set, the shape groups carry the kind in front of the shape text. `GroupDescription` is usually set up in markup, so a settable property fits how this class is probably used. I considered giving each non-box case its own string, but the file has no per-kind shape strings and I should not invent new table entries. Instead, one private helper takes the kind text and the shape text. When the option is off it returns the shape text unchanged. When it is on it joins the two with a space, using `string.Format` with `CultureInfo.InvariantCulture`. Both switches call the helper, which keeps the column and bar cases mirrored as they are now. The `level` and `culture` arguments stay ignored, so the documented contract of the method still holds.

Take a `Bar3DChartTemplate` whose `Shape` is `ChartShape.Cone`. Today it returns `EnumTable.ChartShape_Cone`, and with the option off it still does. With the option on it returns the `UIStringTable.Bar3D` text, a space, and then the cone text. A cone `Column3DChartTemplate` gets the `UIStringTable.Column3D` text in front instead, so the two land in different groups. `ConeToMax` and `PyramidToMax` still follow their base shape, and keep the kind prefix when the option is on. Box shapes return the same names in both modes, and every later type test and the "NONE" fallback are untouched.

The header comment claims the shape groups are always shared, and the bar switch comment says a cone bar and a cone column always meet. Both become false once the option exists, so I reword them to say this is the default. Group names are computed when a view groups its items, so setting the property after grouping probably requires refreshing the view. I keep it a plain auto-property rather than adding change notification.

A test should check that with the option off, every shape of both 3D kinds returns exactly what it returns now. With the option on, a cone column and a cone bar should give different names, and `ConeToMax` should give the same name as `Cone` within one kind. Box templates should be unaffected either way.

@@ -1,8 +1,9 @@
 /*
  * Assigns each chart template a display group name for a grouped collection view. It tests the
  * item's runtime type in a fixed order and, for 3D column and bar templates, also its shape.
- * Box-shaped 3D columns and bars each get their own group. Cone, pyramid and cylinder shapes from
- * both kinds share one group per shape. Anything unmatched lands in a literal "NONE" group.
+ * Box-shaped 3D columns and bars each get their own group. By default, cone, pyramid and cylinder
+ * shapes from both kinds share one group per shape; SeparateShapesByKind gives each kind its own
+ * shape groups instead. Anything unmatched lands in a literal "NONE" group.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -12,6 +13,20 @@
 {
     public class ChartTemplateGrouping : GroupDescription
     {
+        /// <summary>
+        /// When true, cone, pyramid and cylinder templates get one group per 3D kind and shape
+        /// instead of one group per shape shared by columns and bars. Box shapes are unaffected.
+        /// </summary>
+        public bool SeparateShapesByKind { get; set; }
+
+        private object ShapeGroupName(object kindName, object shapeName)
+        {
+            if (!SeparateShapesByKind)
+                return shapeName;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", kindName, shapeName);
+        }
+
         /// <summary>
         /// The level and culture arguments are ignored, so the group name depends only on the item,
         /// and a null item matches no type test and returns "NONE".
@@ -29,12 +44,12 @@
                     case ChartShape.Cone:
                     // Cone-to-maximum templates join the cone group instead of getting their own.
                     case ChartShape.ConeToMax:
-                        return EnumTable.ChartShape_Cone;
+                        return ShapeGroupName(UIStringTable.Column3D, EnumTable.ChartShape_Cone);
                     case ChartShape.Pyramid:
                     case ChartShape.PyramidToMax:
-                        return EnumTable.ChartShape_Pyramid;
+                        return ShapeGroupName(UIStringTable.Column3D, EnumTable.ChartShape_Pyramid);
                     case ChartShape.Cylinder:
-                        return EnumTable.ChartShape_Cylinder;
+                        return ShapeGroupName(UIStringTable.Column3D, EnumTable.ChartShape_Cylinder);
                 }
             }
 
@@ -53,16 +68,16 @@
                 {
                     case ChartShape.Box:
                         return UIStringTable.Bar3D;
-                    // These cases mirror the column ones, so a cone bar and a cone column land in
-                    // the same cone group.
+                    // These cases mirror the column ones, so unless SeparateShapesByKind is set a
+                    // cone bar and a cone column land in the same cone group.
                     case ChartShape.Cone:
                     case ChartShape.ConeToMax:
-                        return EnumTable.ChartShape_Cone;
+                        return ShapeGroupName(UIStringTable.Bar3D, EnumTable.ChartShape_Cone);
                     case ChartShape.Pyramid:
                     case ChartShape.PyramidToMax:
-                        return EnumTable.ChartShape_Pyramid;
+                        return ShapeGroupName(UIStringTable.Bar3D, EnumTable.ChartShape_Pyramid);
                     case ChartShape.Cylinder:
-                        return EnumTable.ChartShape_Cylinder;
+                        return ShapeGroupName(UIStringTable.Bar3D, EnumTable.ChartShape_Cylinder);
                 }
             }
 
